The receipt and Z report round-trip tests decide that nothing was lost by serializing the document, reading it back, serializing it again and comparing the two XML texts. A field that never reaches the XML is absent from both texts, so they match and the test passes although the value is gone.

Make both tests also fail when a value set on the document does not come back after reading, including values in the payment, tax and goods rows. Keep the existing exact XML comparison and the other checks. The comments should say truthfully what each comparison proves.

Both tests rest on one comparison: the XML text made from the document I build must equal the XML text made from the entry that ToRegistrarEntry returns. The comment in the receipt test claims that this checks every field at once, and the file header says any field lost on the round trip fails the test. Neither statement is quite right.

The comparison only sees what is in the first XML. If the serializer skips a property, say because a mapping is missing or a condition suppresses it, the first text has no element for it. Reading gives the property its default value, the second serialization skips it again, and the two texts are identical. The loss happens before the first thing being compared, so both sides agree on the same incomplete document.

Take a Z report whose ServiceOutput is 30, and suppose that property stops being written. Under the present lines the first XML has no such element, the entry read back holds 0 or null depending on how the property is declared, and the second XML again has no such element. Assert.Equal on the two texts passes. With the new lines AssertSameZReport compares 30 from the built report with that default, and the test fails on the ServiceOutput line, which also tells me where to look.

The opposite case shows why the text comparison has to stay. If a sum is first written as 170 and, after reading, written as 170.00, the two decimals are equal in .NET, so a comparison of values passes. Only the exact text comparison catches the change of format. The two checks cover different faults, so I add the second one next to the first and drop nothing. The existing assertion that Head.Time equals At also stays where it is, even though the receipt comparison now covers the same property.

One alternative is to assert more individual elements in the XML, by element name, as one does with a parsed document. That would prove that the values are written, but it needs the name and the text format of every element, and it says nothing about the object a caller gets after reading. Comparing the built model with the model read back covers writing and reading together and uses only the property names the tests already set. Another alternative is to walk all public properties by reflection. That would pull in computed properties and nested types whose behaviour I would have to check first, and a failure would be harder to read. An explicit list is longer, but it is plain and each failing line names its field.

For the head, the totals and the Z report body I use one Assert.Equal per property. Expected and actual are always the same property on the same type, so nullable or numeric types need no conversion. The casts to ReceiptBase and ZReportContent are the ones the tests already make for the second serialization, so they add no new assumption about what ToRegistrarEntry returns.

The rows need a little more. Payments, taxes, goods lines and the Z report's pay forms and taxes are all sequences of small objects, and comparing the objects directly would probably compare references. AssertRows therefore takes a selector that picks the fields of a row as a tuple, projects both sequences and hands them to Assert.Equal. Tuples compare by value, and the sequence comparison also notices a missing row, an extra row or a changed order. Having it generic in both the row and the selected fields lets all five row lists share it without boxing the tuple.

There is a limit I should be honest about. If a value in the document is the default of its type, such as a code of 0, losing it yields the same 0 and no comparison of values can tell the difference. The new checks are only as strong as the values the documents carry. A text property left null on a row is still useful: it has to come back as null, so an empty string in its place would now be noticed. I expect missing elements to be read as null, but that still has to be confirmed by running the tests.

Time needs care as well. The receipt test already requires Head.Time to come back equal to At, with the date included, so the receipt comparison asks for nothing new there. For the Z report I now require the same of its Head.Time. The Z report head is probably read the same way, but that is an inference; if only the time of day survives there, the test will show a real difference between the two documents that deserves a look.

The comments change with the code. The header should say that equal XML catches reformatting, and that the values are compared separately because an unwritten field is missing from both texts. The comment above the receipt comparison should claim only what equal XML proves, which is that the fields that were written are read back in the same form.

What the tests should pin down after this is simple: whatever the test puts into a receipt or a Z report is what a reader of the stored XML gets out, field by field and row by row, and the text itself is stable when written a second time. Only test code is touched, so the serializer and the XML format stay as they are. Whoever adds a property to one of the two documents here should also add it to the matching comparison, and keeping each comparison directly beside its test makes that easy to remember.

@@ -1,8 +1,9 @@
 /*
  * Serializes a receipt and a Z report with XmlConvertor and checks the root name and a few fields
  * of the XML. It then reads the XML back through ReceiptEntity.ToRegistrarEntry, using the entity
- * type, and requires the re-serialized XML to match exactly, so any field lost or reformatted on
- * the round trip fails the test.
+ * type, and requires the re-serialized XML to match exactly, so any field reformatted on the round
+ * trip fails the test. The values read back are also compared with the ones the document was built
+ * from, because a field that is never written is missing from both XML texts alike.
  */
 using System.Xml.Linq;
 using AltaLia.EReceipt.SharedModels.Receipt;
@@ -24,6 +25,14 @@
     /// and time fields is visible.
     /// </summary>
     private static readonly DateTime At = new(2024, 5, 17, 14, 5, 9);
+
+    /// <summary>
+    /// Compares two row lists by the chosen fields, in order. A missing or extra row fails too.
+    /// </summary>
+    private static void AssertRows<TRow, TFields>(IEnumerable<TRow> expected, IEnumerable<TRow> actual, Func<TRow, TFields> fields)
+    {
+        Assert.Equal(expected.Select(fields), actual.Select(fields));
+    }
 
     [Fact]
     public void ReceiptIsWrittenAsCheckAndReadBackEqual()
@@ -59,14 +68,42 @@
         // The Type field tells ToRegistrarEntry which document to parse the XML as.
         var read = new ReceiptEntity { Type = XmlEntityType.Receipt, Xml = xml }.ToRegistrarEntry();
 
-        // Comparing the re-serialized XML checks every field at once.
+        // Equal XML shows that every field that was written is read back in the same form.
         Assert.Equal(xml, XmlConvertor.Serialize((ReceiptBase)read));
+        // A field that is never written leaves the XML equal, so the values are compared as well.
+        AssertSameReceipt(receipt, (ReceiptBase)read);
         // The time must survive to the second, not just the date.
         Assert.Equal(At, read.Head.Time);
         // The check link carries fiscal number 12345, register 4000000001, the date as yyyyMMdd,
         // the time with colons and the total with two decimals, 170.00.
         Assert.Equal("https://cabinet.tax.gov.ua/cashregs/check?id=12345&fn=4000000001&date=20240517&time=14:05:09&sm=170.00",
             new ReceiptExtended { Receipt = read }.QrLink);
+    }
+
+    /// <summary>
+    /// Compares every field that the receipt test fills in.
+    /// </summary>
+    private static void AssertSameReceipt(ReceiptBase expected, ReceiptBase actual)
+    {
+        Assert.Equal(expected.Head.DocumentType, actual.Head.DocumentType);
+        Assert.Equal(expected.Head.DocumentSubType, actual.Head.DocumentSubType);
+        Assert.Equal(expected.Head.Uid, actual.Head.Uid);
+        Assert.Equal(expected.Head.Tin, actual.Head.Tin);
+        Assert.Equal(expected.Head.OrganizationName, actual.Head.OrganizationName);
+        Assert.Equal(expected.Head.PointName, actual.Head.PointName);
+        Assert.Equal(expected.Head.PointAddress, actual.Head.PointAddress);
+        Assert.Equal(expected.Head.Date, actual.Head.Date);
+        Assert.Equal(expected.Head.Time, actual.Head.Time);
+        Assert.Equal(expected.Head.OrderNumber, actual.Head.OrderNumber);
+        Assert.Equal(expected.Head.PrroLocalNumber, actual.Head.PrroLocalNumber);
+        Assert.Equal(expected.Head.FiscalrroNumber, actual.Head.FiscalrroNumber);
+        Assert.Equal(expected.Head.CashierName, actual.Head.CashierName);
+        Assert.Equal(expected.Head.FiscalNumber, actual.Head.FiscalNumber);
+        Assert.Equal(expected.Head.TestMode, actual.Head.TestMode);
+        Assert.Equal(expected.Total.TotalSum, actual.Total.TotalSum);
+        AssertRows(expected.Pay, actual.Pay, p => (p.RowNumber, p.Code, p.Name, p.Sum, p.Provided, p.Remains));
+        AssertRows(expected.Tax, actual.Tax, t => (t.RowNumber, t.Type, t.Name, t.Letter, t.Percent, t.Turnover, t.SourceSum, t.Sum));
+        AssertRows(expected.Body, actual.Body, b => (b.RowNumber, b.Code, b.Name, b.Amount, b.Price, b.Letters, b.Cost));
     }
 
     [Fact]
@@ -97,5 +134,27 @@
         // IsZReport on the head shows the entry was read as a Z report and not as a receipt.
         Assert.True(read.Head.IsZReport);
         Assert.Equal(xml, XmlConvertor.Serialize((ZReportContent)read));
+        // As for the receipt, equal XML does not show a field that is never written.
+        AssertSameZReport(report, (ZReportContent)read);
+    }
+
+    /// <summary>
+    /// Compares every field that the Z report test fills in.
+    /// </summary>
+    private static void AssertSameZReport(ZReportContent expected, ZReportContent actual)
+    {
+        Assert.Equal(expected.Head.Uid, actual.Head.Uid);
+        Assert.Equal(expected.Head.Tin, actual.Head.Tin);
+        Assert.Equal(expected.Head.Date, actual.Head.Date);
+        Assert.Equal(expected.Head.Time, actual.Head.Time);
+        Assert.Equal(expected.Head.FiscalrroNumber, actual.Head.FiscalrroNumber);
+        Assert.Equal(expected.Head.FiscalNumber, actual.Head.FiscalNumber);
+        Assert.Equal(expected.Head.CashierName, actual.Head.CashierName);
+        Assert.Equal(expected.Sales.Sum, actual.Sales.Sum);
+        Assert.Equal(expected.Sales.OrdersCount, actual.Sales.OrdersCount);
+        AssertRows(expected.Sales.PayForms, actual.Sales.PayForms, p => (p.RowNumber, p.Code, p.Name, p.Sum));
+        AssertRows(expected.Sales.Taxes, actual.Sales.Taxes, t => (t.RowNumber, t.Type, t.Name, t.Letter, t.Percent, t.SourceSum, t.Sum));
+        Assert.Equal(expected.Body.ServiceInput, actual.Body.ServiceInput);
+        Assert.Equal(expected.Body.ServiceOutput, actual.Body.ServiceOutput);
     }
 }
